One bad number or boolean in the Goods catalog currently throws away every item that comes after it. A typo such as price="1OO" or soldout="yes" in one item makes the parser log a single generic "Goods XML Load Error." and stop. Everything later in the file disappears from the shop and from relinking the player's owned gear. Only the malformed item should be left out, and the log should say which attribute and line is at fault. Broken XML should still stop the load as it does today.

GetResource walks the Goods XML with a forward-only XmlTextReader. For a content element it fills fields with int.Parse (id, price, dedicated) and bool.Parse (soldout). For a format element it uses int.Parse for serial and float.Parse with the invariant culture for value. Every parse sits inside one try whose catch logs "Goods XML Load Error." and ends the while loop. A record only reaches destList at the item's end tag, so the item holding the bad value is lost, which is fine. The problem is that every item after it is lost too, because nothing resumes reading.

The cause is that two very different failures share one exception path. A malformed XML document really does leave the reader unusable, and stopping there is right. A FormatException or OverflowException from a number or boolean says nothing about the reader's state: it is still positioned on an attribute of a well-formed element and can keep going. Treating that like broken XML turns one typo into an empty or truncated shop. Callers load the whole catalog into one list. ShopMenu lists items from it, and PersonalInfo.Load matches saved gear ids against it. A truncated list probably leaves owned gear unrelinked as well.

Take a catalog with three items where the second has price="1OO". Today item one is added. int.Parse throws on the second, the catch logs the generic message, and the result is a list of one record. After the change, item one is added. The price attribute is reported with its text and line number, the second item is flagged and dropped at its end tag, and item three is read and added, so the list holds two records. An item with soldout="yes" behaves the same way: today it ends the read, and afterwards only that item is skipped.

I want the failure handled where the value is converted, not by catching and continuing around reader.Read. So I route each numeric and boolean conversion through small static helpers that use the TryParse form. On failure each helper logs the attribute name, its raw value and reader.LineNumber, and sets a ref flag. A local itemBroken is cleared whenever an item element opens. The end-tag branch adds the record only when goodsInfo is non-null and itemBroken is still false. The outer try and its catch stay exactly as they are, so an XmlException from Read still logs "Goods XML Load Error." and stops, and records already added still stay.

I considered wrapping each attribute do-loop in its own try/catch instead. That would need the whole attribute switch re-indented inside a new block. It would also quietly catch anything else thrown there. The helper approach changes one line per numeric case and keeps the switch structure readable. It also lets the helper log the attribute that failed, which a catch around the whole loop would have to dig out of the reader afterwards.

The helpers have to accept exactly what the current calls accept, so that no valid catalog parses differently. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). bool.TryParse accepts the same set as bool.Parse. For value, float.Parse(string, provider) uses Float plus AllowThousands, so the float helper passes that same style with CultureInfo.InvariantCulture. The comment about invariant culture moves into that helper. Overflow, such as an id longer than int can hold, used to throw OverflowException and abort. Now TryParse returns false and the item is skipped like any other bad value.

On failure a helper returns the type's default, so a broken item may briefly hold id 0, or dedicated 0 instead of -1. That never escapes, because the record is discarded at its end tag. A goodstype that matches none of the four names is not a parse failure: it still leaves None and the item is still added. Unknown attributes are still ignored. A content or format element outside an item is still gated by inItem and never reaches a helper. Because the helpers take the reader itself, reader.Name and reader.Value in the log are the attribute being converted. That attribute is the current node while the do-loop runs.

The flag is reset whenever a new item element opens, so one broken item cannot taint the next. An item written as an empty element still never reaches the list, as the existing comment says. I extend that comment to say that items with unparsable values are also dropped there. The doc comment on GetResource promises that any exception stops reading, which is no longer true for value errors. It needs to say that bad values skip only their item, while other exceptions still log and stop.

Nothing that callers pass or receive changes shape. destList is still appended without clearing and a null list still returns at once. Every well-formed catalog produces the same records in the same order. GearsInfo and its semicolon save format are untouched, so saved PlayerPrefs data reads as before.

A test should load a catalog where the middle of three items has a bad price and check that the first and third records are present with their fields intact. It should repeat that for a bad soldout, a bad serial and an out-of-range id. It should confirm that value="0.5" still yields 0.5 and that an unknown goodstype still gives None. It should also confirm that an unclosed tag still ends the read after the items before it.

@@ -47,8 +47,10 @@
     /// Appends to destList without clearing it, and returns at once for a null list. Element and
     /// attribute names compare case-insensitively, and unknown attributes are ignored. For an item
     /// holding content id="3" goodstype="Ball" price="100" and format serial="1" value="0.5", one
-    /// record is added with id 3, type Ball, price 100, serial 1 and value 0.5. Any exception logs
-    /// an error and stops reading; records already added stay.
+    /// record is added with id 3, type Ball, price 100, serial 1 and value 0.5. A number or boolean
+    /// that does not parse logs an error naming the attribute and line, and only the item holding
+    /// it is left out; reading goes on with the next item. Any other exception, such as broken XML,
+    /// logs an error and stops reading; records already added stay.
     /// </summary>
     public static void GetResource(ArrayList destList)
     {
@@ -68,6 +70,9 @@
                 // inItem gates the content and format branches, so those elements outside an item
                 // are ignored.
                 bool inItem = false;
+                // itemBroken marks the open item as holding a value that did not parse, so it is
+                // dropped at its end tag instead of ending the whole read.
+                bool itemBroken = false;
                 GoodsInfo goodsInfo = null;
 
                 while (reader.Read())
@@ -80,6 +85,7 @@
                             {
                                 inItem = true;
                                 goodsInfo = new GoodsInfo();
+                                itemBroken = false;
                             }
                             if (inItem)
                             {
@@ -93,7 +99,7 @@
                                         switch (reader.Name.ToLower())
                                         {
                                             case "id":
-                                                goodsInfo.id = int.Parse(reader.Value);
+                                                goodsInfo.id = ParseIntValue(reader, ref itemBroken);
                                                 break;
                                             case "goodstype":
                                                 switch (reader.Value.ToLower())
@@ -113,19 +119,19 @@
                                                 }
                                                 break;
                                             case "price":
-                                                goodsInfo.price = int.Parse(reader.Value);
+                                                goodsInfo.price = ParseIntValue(reader, ref itemBroken);
                                                 break;
                                             case "iconname":
                                                 goodsInfo.iconName = reader.Value;
                                                 break;
                                             case "soldout":
-                                                goodsInfo.soldOut = bool.Parse(reader.Value);
+                                                goodsInfo.soldOut = ParseBoolValue(reader, ref itemBroken);
                                                 break;
                                             case "description":
                                                 goodsInfo.description = reader.Value;
                                                 break;
                                             case "dedicated":
-                                                goodsInfo.dedicated = int.Parse(reader.Value);
+                                                goodsInfo.dedicated = ParseIntValue(reader, ref itemBroken);
                                                 break;
                                         }
                                     }
@@ -140,7 +146,7 @@
                                         switch (reader.Name.ToLower())
                                         {
                                             case "serial":
-                                                goodsInfo.serial = int.Parse(reader.Value);
+                                                goodsInfo.serial = ParseIntValue(reader, ref itemBroken);
                                                 break;
                                             case "resourcename":
                                                 goodsInfo.resourceName = reader.Value;
@@ -149,9 +155,7 @@
                                                 goodsInfo.equipment = reader.Value;
                                                 break;
                                             case "value":
-                                                // Invariant culture makes "0.5" parse the same under
-                                                // any device locale.
-                                                goodsInfo.value = float.Parse(reader.Value, CultureInfo.InvariantCulture);
+                                                goodsInfo.value = ParseFloatValue(reader, ref itemBroken);
                                                 break;
                                         }
                                     }
@@ -163,10 +167,11 @@
                             break;
                         case XmlNodeType.EndElement:
                             // Only here is a record added, so an item written as an empty element,
-                            // which has no end tag, never reaches the list.
+                            // which has no end tag, never reaches the list. An item with a value
+                            // that did not parse is dropped here too.
                             if (reader.Name.ToLower() == "item" && inItem)
                             {
-                                if (goodsInfo != null)
+                                if (goodsInfo != null && !itemBroken)
                                 {
                                     destList.Add(goodsInfo);
                                 }
@@ -189,6 +194,47 @@
         }
     }
 
+    /// <summary>
+    /// Parses the current attribute as int.Parse would; on failure it reports the attribute, sets
+    /// broken and returns 0.
+    /// </summary>
+    private static int ParseIntValue(XmlTextReader reader, ref bool broken)
+    {
+        int result;
+        if (!int.TryParse(reader.Value, out result))
+        {
+            ReportBadValue(reader, ref broken);
+        }
+        return result;
+    }
+
+    private static bool ParseBoolValue(XmlTextReader reader, ref bool broken)
+    {
+        bool result;
+        if (!bool.TryParse(reader.Value, out result))
+        {
+            ReportBadValue(reader, ref broken);
+        }
+        return result;
+    }
+
+    private static float ParseFloatValue(XmlTextReader reader, ref bool broken)
+    {
+        float result;
+        // Invariant culture makes "0.5" parse the same under any device locale.
+        if (!float.TryParse(reader.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            ReportBadValue(reader, ref broken);
+        }
+        return result;
+    }
+
+    private static void ReportBadValue(XmlTextReader reader, ref bool broken)
+    {
+        Debug.LogError("Goods XML bad value: " + reader.Name + "=\"" + reader.Value + "\" at line " + reader.LineNumber + ", item skipped.");
+        broken = true;
+    }
+
 }
 
 /// <summary>
